The status badge beside the combo box is attached to its adorner layer in a fragile way. A second template application adds the same adorner again, which WPF rejects. A box with no adorner layer above it fails with a null reference. A box that is unloaded and later placed elsewhere leaves its badge in the old layer. A hidden or collapsed box still shows a badge floating beside empty space. The badge should appear exactly once, under the layer the box currently sits in, and only while the box itself is visible.

Today the constructor creates a single TestAdorner. OnApplyTemplate calls ApplyAdorner, and ApplyAdorner fetches AdornerLayer.GetAdornerLayer(this) and calls myAdornerLayer.Add(this.CustomAdorner) without conditions. The comment above the call says so: every template application adds the same instance to whatever layer exists at that moment. Nothing else ever attaches or detaches the adorner.

That causes several distinct problems, and all of them come from the badge's lifecycle not following the box's lifecycle. First, OnApplyTemplate is not a one-shot call. Setting a new Template or switching a theme runs it again. The second run hands an adorner that is already a child of the layer back to Add, and that makes the same visual a child twice. WPF rejects this with an exception instead of ignoring it. ApplyAdorner is also public, so any caller that invokes it a second time hits the same wall.

Second, GetAdornerLayer returns null when there is no AdornerDecorator above the element at that moment. The current code then dereferences null right away. So a box placed where no layer exists yet crashes during template application instead of simply showing no badge until one exists.

Third, when the box is unloaded, for example when a tab switches or an items panel recycles its container, the adorner stays registered with the layer it was added to. If the box is later loaded under a different decorator and its template is not applied again, it probably gets no badge at all, while the old layer probably still holds a reference to the adorner and the box.

Fourth, the adorner layer does not take the adorned element's visibility into account. Take a box with a height of 24 and Visibility.Hidden. Its RenderSize is kept, so OnRender still draws the circle centred at (-12, 12) with radius 6, and the box itself is invisible. The user sees a yellow or green dot with nothing next to it. With the new code the same box has IsVisible false, the adorner is set to Collapsed, and nothing is drawn.

I want the badge to follow the box: attached once, to the current layer, removed when the box leaves the tree, and collapsed while the box is not visible. To make this work the box has to remember which layer the adorner is in. So I add a private attachedLayer field, which holds null while the adorner is detached. I also add a read-only IsAdornerAttached property so callers and tests can observe the state without reaching into the layer. CustomAdorner and ApplyAdorner keep their names and signatures, so existing calls still compile.

ApplyAdorner becomes idempotent. It looks up the current layer and compares it with attachedLayer. If they are the same, it only refreshes visibility and returns. This covers both the repeated template application and the case where both are null. If the layers differ, it calls a new public RemoveAdorner to take the adorner out of the old layer first. If the new layer is null it stops there. Otherwise it adds the adorner and records the layer. RemoveAdorner does nothing when attachedLayer is null, and otherwise calls Remove on that layer and clears the field. Because removal goes through the recorded layer and not through a fresh lookup, it still works after the box has moved and GetAdornerLayer would return a different layer or none.

An alternative the code invites is to keep adding in OnApplyTemplate and catch the exception, or to query the layer's GetAdorners array for this element before adding. Catching treats a predictable state as an error and still leaves the unload and move cases open. Querying GetAdorners would tell me whether the current layer holds the adorner, but not which old layer has to give it up. Recording the layer answers both questions with a single comparison. I also considered creating a fresh adorner per attachment. That would break CustomAdorner's promise of one stable instance, and OnPendingChanged relies on that instance existing from the constructor on.

For the lifecycle, the constructor subscribes to Loaded, Unloaded and IsVisibleChanged right after it creates the adorner. Loaded calls ApplyAdorner, so a box whose template was applied before any decorator existed gets its badge once it is in a proper tree. It also covers the move case where the template is not applied again. Unloaded calls RemoveAdorner. Loaded and Unloaded can fire more than once in WPF, and the idempotent ApplyAdorner together with the null check in RemoveAdorner makes repeated calls harmless. The handlers are private instance methods on the box itself, so the subscriptions do not extend the box's lifetime.

Visibility goes through one private helper, UpdateAdornerVisibility. It sets the adorner's Visibility to Visible when this.IsVisible is true and to Collapsed otherwise. I use IsVisible and not the box's own Visibility property because IsVisible also turns false when an ancestor is hidden. Otherwise a collapsed parent panel would still leave badges behind. The helper runs from IsVisibleChanged and after every attach in ApplyAdorner. At attach time IsVisible may still be false because the window is not shown yet. In that case the adorner starts collapsed, and the later IsVisibleChanged brings it back.

OnPendingChanged does not need new logic. The adorner exists from the constructor on, so InvalidateVisual always has a target. While the adorner is detached the call only marks it, and it is laid out and rendered with the current Pending value once it is attached again. I extend the comment there so nobody adds a guard later. The header comment says OnApplyTemplate adds the adorner to the layer, and the OnApplyTemplate comment says the same instance is added each time. Both become false, so I rewrite them to describe attaching at most once per layer, moving when the layer changes, detaching on unload and collapsing while the box is hidden.

OnRender keeps everything it does now. The geometry, the colours, the font size rule and the tooltips are untouched. For a height of 24 the circle is still centred at (-12, 12) with radius 6 and a font size of 9.6, and Pending still defaults to false with the green check.

A test should check several things. Calling ApplyAdorner twice, or re-templating the box, leaves exactly one entry for this adorner in the layer's GetAdorners result and throws nothing. A box with no decorator above it reports IsAdornerAttached false without an exception, and reports true after it is loaded under an AdornerDecorator. Unloading clears the flag and empties the old layer's adorners for the box, and loading the box under a second decorator attaches it there. Setting Visibility.Hidden or Collapsed on the box or on its parent collapses CustomAdorner, and making the box visible again restores Visible. Toggling Pending while the box is detached and then reattaching it renders the badge for the latest value.

@@ -1,9 +1,12 @@
 /*
  * Shows a status badge to the left of a WPF ComboBox by drawing it in an adorner. While Pending is
  * true the badge is a yellow circle with "!"; otherwise it is a green circle with a check mark,
- * and each state sets its own tooltip. The constructor creates one adorner, and OnApplyTemplate
- * adds it to the element's adorner layer. Each change to Pending invalidates that adorner, so
- * OnRender redraws it from the current Pending value.
+ * and each state sets its own tooltip. The constructor creates one adorner and keeps it for the
+ * life of the box. The adorner is attached to the element's adorner layer when a template is
+ * applied and when the box is loaded, at most once per layer, moved when the layer changes, and
+ * detached when the box is unloaded. It is collapsed while the box itself is not visible. Each
+ * change to Pending invalidates that adorner, so OnRender redraws it from the current Pending
+ * value.
  */
 using System;
 using System.Windows;
@@ -32,12 +35,21 @@
         private Adorner customAdorner;
         public Adorner CustomAdorner { get { return customAdorner; } }
 
+        // The layer the adorner is currently a child of, or null while it is detached.
+        private AdornerLayer attachedLayer;
+
+        /// <summary>
+        /// True while the badge adorner sits in an adorner layer and can be drawn.
+        /// </summary>
+        public bool IsAdornerAttached { get { return attachedLayer != null; } }
+
         public static void OnPendingChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             var customComboBox = ((CustomComboBox)source);
 
             // InvalidateVisual makes TestAdorner.OnRender run again, and that run reads the new
-            // Pending value.
+            // Pending value. While the adorner is detached the call only marks it, and it is
+            // drawn with the current value once it is attached again.
             customComboBox.CustomAdorner.InvalidateVisual();
         }
 
@@ -46,14 +58,20 @@
             // The adorner is built here so that it already exists before any Pending change
             // callback reaches it.
             this.customAdorner = new TestAdorner(this);
+
+            // Loaded and Unloaded keep the adorner in the layer the box currently sits under,
+            // and IsVisibleChanged keeps the badge hidden while the box is.
+            this.Loaded += OnLoaded;
+            this.Unloaded += OnUnloaded;
+            this.IsVisibleChanged += OnIsVisibleChanged;
         }
 
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
-            // Each time a template is applied, the same adorner instance is added to the layer
-            // found at that moment.
+            // A new template can come with a new visual tree above the box, so the adorner is
+            // attached again; ApplyAdorner leaves it alone if the layer has not changed.
             ApplyAdorner();
         }
 
@@ -61,7 +79,60 @@
         {
             AdornerLayer myAdornerLayer = AdornerLayer.GetAdornerLayer(this);
 
+            // The adorner is already a child of this layer, and adding it a second time would
+            // give the same visual two parents.
+            if (myAdornerLayer == this.attachedLayer)
+            {
+                UpdateAdornerVisibility();
+                return;
+            }
+
+            // The box has moved under another layer, or lost its layer: take the adorner out of
+            // the old one first.
+            RemoveAdorner();
+
+            // No AdornerDecorator above the box yet. Loaded tries again once the box is in a
+            // tree that has one.
+            if (myAdornerLayer == null)
+                return;
+
             myAdornerLayer.Add(this.CustomAdorner);
+            this.attachedLayer = myAdornerLayer;
+
+            UpdateAdornerVisibility();
+        }
+
+        public void RemoveAdorner()
+        {
+            if (this.attachedLayer == null)
+                return;
+
+            this.attachedLayer.Remove(this.CustomAdorner);
+            this.attachedLayer = null;
+        }
+
+        private void UpdateAdornerVisibility()
+        {
+            // The adorner layer does not follow the adorned element's visibility, so a hidden or
+            // collapsed box would otherwise leave its badge floating beside the empty space.
+            this.CustomAdorner.Visibility = this.IsVisible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            ApplyAdorner();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // An unloaded box may be added under a different decorator later, so the adorner
+            // must not stay behind in the old layer.
+            RemoveAdorner();
+        }
+
+        private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateAdornerVisibility();
         }
 
         public class TestAdorner : Adorner
